A financial statement report arrives as a flat list of fields, and each field only carries the ID of the field above it as plain text. Nothing turns that into an actual hierarchy, so any screen that wants to show nested lines must match IDs itself and decide alone what to do with unknown or circular parents. We want the field description to offer the nesting directly: from a field, reach its parent, its direct children and its depth, and from a list, get the top-level fields. No field may get lost, and the JSON read and written must stay as it is.

The class maps JSON keys onto properties, and as far as nesting goes it stops there. `Parent` is a string bound to "parent", and `HasSubFields` is a boolean bound to "has_children". Together they say that a field sits under something and that something sits under it, but neither leads to the other object. The header comment says that these two describe how fields nest, and a description is all they are.

The gap shows as soon as somebody wants to walk the structure. Callers in the dividends control already test `Parent` for null or empty to recognise a top-level row, and one of the detail controls uses `ID` as a row key. Those are the two halves of a lookup that nobody has in one place. A view that wants the children of a line has to scan the list and compare strings, and the next such view has to do it again.

I put the resolution in this class because it owns both sides of the match. A static `LinkFields` takes the list, matches each `Parent` to an `ID`, and returns the top-level fields. After that, `ParentField`, `SubFields` and `Depth` answer the structural questions on each instance. A separate tree type wrapping each field would also work, but callers that keep the field itself as a row tag would then have to hold or unwrap a second object.

Resolving lazily inside a getter is not an option, because a single field knows nothing about the list it came from. Something has to hand over the whole list once, so an explicit call is the honest form. It also means that code which never calls it sees no difference: `ParentField` is null, `SubFields` is empty, `Depth` is 0, and the existing string and boolean properties behave as before.

Take three fields in the "same report" sense: "assets" with no parent, "cash" with parent "assets", and "inventory" with parent "assets". Today the object for "cash" can only give the text "assets", and the object for "assets" can only give whatever boolean the report sent. With the new code, `LinkFields` returns a list holding just "assets". Its `SubFields` has "cash" and then "inventory", and each of those reports a `Depth` of 1 with `ParentField` pointing back to "assets".

JSON is the part most easily broken here. Json.NET writes public readable properties by default, and a parent that refers to its children while they refer back to it is a self-referencing loop, which it rejects with an exception unless configured otherwise. So all three new properties carry `JsonIgnore`. The private fields behind them are not written by default either, which keeps both the keys and the output as they are.

Missing parents need a decision. If "cash" names "assets" but the list contains no "assets", the field could be dropped, an exception could be thrown, or the field could be treated as top-level. I choose the last one. A statement that quietly loses a line is worse than one that shows it without indentation, and throwing would make a single odd record take down the whole report.

Circular parents get the same treatment. Suppose A names B and B names A, in that order. A is linked under B first, since B has no parent yet. When B's turn comes, walking up from A reaches B, so B stays top-level with A beneath it. Both fields survive and the chain ends. A field that names itself is caught at the first step of the same walk. This check is also what lets `Depth` loop over parents without a guard of its own, because a closed ring is never created.

The lookup key combines the category with the ID. The service method that hands out these fields takes a report type, so a wider list with several categories probably exists somewhere, and I cannot assume that IDs are unique across it. With the combined key, a field in one statement never attaches to a field with the same ID in another. The tuple also tolerates a null `ID`, where a dictionary keyed on the bare string would throw.

When two fields of one category share an ID, the first one in the list receives the children, and the second is still placed according to its own `Parent`. That is predictable and keeps both. Siblings stay in the order of the incoming list. I deliberately do not sort by `Level`: it is bound to "ordinal", and the property name and the key suggest different meanings, so guessing which one holds would be risky. For the same reason `Depth` is computed from the links and not read from `Level`.

`HasSubFields` stays exactly what the report claims. It would be tempting to overwrite it with whether any children were found, but it is written back under "has_children", and a partial list would then change stored data. The two can disagree, for example when the flag is true and the children are absent from the list, so the comment on the property now says which of them means what.

Linking the same list twice must not double the children. The first pass therefore clears the parent and the children of every field in the list before the second pass links anything. It only reaches the fields it is given, so a field left out of a later call keeps its older links. The comment asks for the complete list for that reason. If the service shares instances between views, which still has to be checked, linking them once right after loading is the sensible place.

`SubFields` is exposed as a read-only view, so a caller cannot insert a child whose `ParentField` points elsewhere. `ParentField` has no setter for the same reason. `Parent` and `ID` do remain settable, since deserialization needs them, and a later change to either shows in the links only after linking again. I accept that and state it in the comments, because tracking such changes in the setters would need knowledge of the whole list.

A test should pin down the three-field example, including sibling order and depth, and then an unknown parent, a self-parent and a two-field ring, asserting each time that every input field can be reached from the returned list. It should link one list twice and expect the same number of children. It should also use equal IDs in two categories, and serialize a linked field to confirm that it succeeds and gives the same text as before linking.

@@ -2,8 +2,11 @@
  * Describes one field of a financial statement report as it is read from or written to JSON. Each
  * JsonProperty attribute maps a snake_case key, such as "has_children" or "unit_factor", onto a
  * property. Parent and HasSubFields describe how fields nest. Category is written as an enum name
- * through StringEnumConverter.
+ * through StringEnumConverter. LinkFields turns a flat list of fields into a hierarchy by matching
+ * Parent to ID; the resulting links live in memory only and are never part of the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using TickerChartLive_Properties;
@@ -21,9 +24,15 @@
         private int mvarLevel;
         private int mvarUnitFactor;
         private bool mvarIsDefualt;
+        private FinancialReportStaticFieldInfo mvarParentField;
+        private readonly List<FinancialReportStaticFieldInfo> mvarSubFields = new List<FinancialReportStaticFieldInfo>();
 
         #region Attributes
 
+        /// <summary>
+        /// The ID of the field this one sits under, as the report sends it. LinkFields resolves it to
+        /// ParentField; a later change here shows up there only after linking again.
+        /// </summary>
         [JsonProperty("parent")]
         public string Parent
         {
@@ -40,6 +49,8 @@
 
         /// <summary>
         /// Read from the "has_children" key; if the key is absent, the value stays false.
+        /// This is the report's own claim: SubFields holds the fields that were actually linked, and
+        /// linking does not touch this value.
         /// </summary>
         [JsonProperty("has_children")]
         public bool HasSubFields
@@ -55,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// The field this one is linked under; null for a top-level field or before LinkFields ran.
+        /// </summary>
+        [JsonIgnore]
+        public FinancialReportStaticFieldInfo ParentField
+        {
+            get
+            {
+                return mvarParentField;
+            }
+        }
+
+        /// <summary>
+        /// The fields linked directly under this one, in the order of the list given to LinkFields.
+        /// </summary>
+        [JsonIgnore]
+        public IList<FinancialReportStaticFieldInfo> SubFields
+        {
+            get
+            {
+                return mvarSubFields.AsReadOnly();
+            }
+        }
+
         [JsonProperty("description")]
         public string EnglishDescription
         {
@@ -86,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The value that Parent of other fields refers to. LinkFields matches it within one Category,
+        /// and a later change here takes effect only after linking again.
+        /// </summary>
         [JsonProperty("id")]
         public string ID
         {
@@ -121,6 +160,7 @@
 
         /// <summary>
         /// Bound to the "ordinal" key, so renaming the property is harmless but the key must stay.
+        /// The value is kept as the report sends it; Depth counts the linked parents instead.
         /// </summary>
         [JsonProperty("ordinal")]
         public int Level
@@ -137,6 +177,24 @@
         }
 
         /// <summary>
+        /// The number of linked fields above this one: 0 for a top-level field or before LinkFields ran.
+        /// </summary>
+        [JsonIgnore]
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (var current = mvarParentField; current != null; current = current.mvarParentField)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// If "unit_factor" is missing, the value stays 0.
         /// </summary>
         [JsonProperty("unit_factor")]
@@ -171,5 +229,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Links the fields of a report to each other by matching Parent to ID within the same Category,
+        /// and returns the top-level fields in list order. A field whose parent is not in the list, or
+        /// whose parent would close a circle, is returned as top-level so that no field gets lost.
+        /// Earlier links of the given fields are dropped first, so pass the complete list each time.
+        /// </summary>
+        public static List<FinancialReportStaticFieldInfo> LinkFields(IEnumerable<FinancialReportStaticFieldInfo> fields)
+        {
+            var allFields = new List<FinancialReportStaticFieldInfo>(fields);
+            var fieldsByID = new Dictionary<Tuple<FinancialStatementReportType, string>, FinancialReportStaticFieldInfo>();
+
+            foreach (var field in allFields)
+            {
+                field.mvarParentField = null;
+                field.mvarSubFields.Clear();
+
+                // If an ID is repeated, the first field that carries it receives the sub fields.
+                var key = Tuple.Create(field.mvarCategory, field.mvarID);
+                if (!fieldsByID.ContainsKey(key))
+                {
+                    fieldsByID.Add(key, field);
+                }
+            }
+
+            var topLevelFields = new List<FinancialReportStaticFieldInfo>();
+
+            foreach (var field in allFields)
+            {
+                FinancialReportStaticFieldInfo parentField = null;
+                if (!string.IsNullOrEmpty(field.mvarParent))
+                {
+                    fieldsByID.TryGetValue(Tuple.Create(field.mvarCategory, field.mvarParent), out parentField);
+                }
+
+                if (parentField == null || parentField.IsSameOrUnder(field))
+                {
+                    topLevelFields.Add(field);
+                    continue;
+                }
+
+                field.mvarParentField = parentField;
+                parentField.mvarSubFields.Add(field);
+            }
+
+            return topLevelFields;
+        }
+
+        private bool IsSameOrUnder(FinancialReportStaticFieldInfo other)
+        {
+            for (var current = this; current != null; current = current.mvarParentField)
+            {
+                if (current == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
